The group-purchase voucher models hand their dates back exactly as the platform sends them, as "yyyy-MM-dd" strings, and their outcomes as bare codes. The ticket's `result` is 0 for success, and the usage result is "ok" or "fail". Every caller that wants to know whether a voucher verified, or whether it can be used today, has to parse dates and compare magic values itself. That invites inconsistent checks. The voucher models should answer these questions directly, and the JSON they read and write must stay exactly as it is today.

The models in the 团购 region are plain data holders bound by Newtonsoft. `MeiTuanGroupSetMealAndTicket` keeps its usage window in `beginTime` and `dealEndTime`, both strings documented as yyyy-MM-dd. `MeiTuanSecuritiesTicket` keeps the same window in `dealBeginTime` and `couponEndTime`, again strings. Its `result` is an int whose comment lists the codes: 0 success, 1 expired, 2 missing, 3 bought by someone else, 5 used. `MeiTuanSecuritiesTicketUse.result` is a string documented as "ok" or "fail". Nothing in these classes interprets any of this. Every consumer has to parse the dates and know the codes on its own.

The real cost is consistency. One caller might compare `couponEndTime` as a string against today's date. Another might use `DateTime.Parse`, which follows the server culture. A third might check `result == "ok"` and miss a differently cased "OK". The knowledge belongs next to the fields that carry it, so I want the models to answer three questions themselves: what the begin and end dates are as real dates, whether a given day falls inside the usage window, and whether the platform reported success.

The first constraint is the wire format. Newtonsoft serializes every public readable property, so a computed `BeginDate` or `IsSuccess` property would suddenly show up in any JSON these objects are written to. That would happen, for example, if they are echoed back to a client or stored. To prevent it, every new property gets `[JsonIgnore]`. Methods are never serialized, so `IsUsableOn(DateTime)` needs nothing. Newtonsoft is already imported, so the attribute costs nothing. The new names do not collide with existing JSON keys even under Newtonsoft's case-insensitive matching. `BeginDate` and `EndDate` differ from `beginTime`, `dealEndTime`, `dealBeginTime` and `couponEndTime`, and `IsSuccess` matches no field.

Parsing belongs in one place, because two classes need the same yyyy-MM-dd handling. I will add a small internal static helper in the 团购 region, just after `MeiTuanSecuritiesTicketUse` and before the region closes. It will hold the format constant, a `Parse` method that returns `DateTime?`, and a window check. It stays internal so nothing new becomes public API beyond the members on the models themselves. `Parse` uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That means adding `using System.Globalization;` at the top. Exact parsing matters here. A lenient `DateTime.Parse` on a server with another culture could read "2019-05-06" the same way, but could also accept things the platform never sends. I would rather get a clear null. Before parsing I trim the value, because stray whitespace from the platform should not turn a valid date into a failure.

The window check raises a policy question the code itself forces. What happens when a date field is blank, and what happens when it is present but unreadable? Blank or null plainly means the platform gave no bound, so that side is treated as open. A non-blank value that does not parse is different: something arrived and we cannot trust it. Treating it as open would make a malformed expiry date grant unlimited validity, which is the unsafe direction for a voucher. So the check takes the raw strings rather than the already-parsed nullable dates, because it has to tell "missing" apart from "garbage". An unparseable non-blank bound makes the voucher not usable. The `BeginDate`/`EndDate` properties still return null in both cases. Their doc comment says null means absent or unreadable, and the usability question should go through `IsUsableOn`.

Both bounds are inclusive and compared by date only. The day passed in is reduced with `.Date`, and since parsing yyyy-MM-dd yields midnight, the parsed bounds already carry no time. A voucher whose `dealEndTime` is "2019-05-31" is therefore still usable at 23:59 on the 31st. That matches what a human reads into "使用截止时间" with only a date in it. I take the day as a parameter instead of reading `DateTime.Now` inside the model. That keeps the models free of clock dependencies, and callers can pass whatever local "today" their order flow uses.

Consider a `MeiTuanGroupSetMealAndTicket` with `beginTime` "2019-05-01" and `dealEndTime` "2019-05-31". Today a caller gets only those two strings. With the new members, `BeginDate` is 2019-05-01 and `EndDate` is 2019-05-31. `IsUsableOn(new DateTime(2019, 5, 31, 15, 0, 0))` returns true, and `IsUsableOn(new DateTime(2019, 6, 1))` returns false. If `dealEndTime` were "2019/05/31", `EndDate` is null and `IsUsableOn` returns false for any day. If `dealEndTime` were empty, `EndDate` is null and only the begin bound restricts the answer.

`MeiTuanSecuritiesTicket` gets the same trio over `dealBeginTime` and `couponEndTime`, plus `IsSuccess`, which is `result == 0`. That follows directly from the existing comment on `result`. I will extend that comment to point at `IsSuccess`, so the code list and the helper are documented together. I deliberately do not turn the other codes into an enum. The comment ends with "其他:失败", which means the set is open, and an enum would either misrepresent unknown values or change the property type that deserialization relies on. `result` itself stays an int with the same name.

For `MeiTuanSecuritiesTicketUse`, `IsSuccess` compares `result` to "ok" with `StringComparison.OrdinalIgnoreCase`. The documented values are lowercase, but ignoring case costs nothing and protects against a casing change on the platform side. A null `result` yields false through `string.Equals`, which is the right answer for a response with no result. The `result` comment gets the same pointer to the helper.

I also considered putting the parsed dates directly in place of the string properties, with a custom converter. That would change the types other code reads and writes, and would alter how values round-trip through serialization. That is exactly what must not change. Additive, ignored members are the only shape that leaves every current caller untouched. The same reasoning rules out touching `dealValue`'s string type in the set-meal class, even though it differs from the decimal on the ticket class. That is a separate concern and not part of answering "is this voucher good today".

Nothing outside the 团购 region changes. `MeiTuanPushOrderOrginalModel`, which the order push service reads through `Read<MeiTuanPushOrderOrginalModel>(args)`, keeps its `sign` and `order` mapping, and `MeiTuanTokenModel` is untouched. Existing fields keep their names, types and JSON keys, so deserialization of pushes and voucher responses behaves exactly as before.

Tests should pin down these cases. Inclusive bounds on both ends with a time-of-day component on the day passed in. Blank begin and blank end each leaving that side open. An unparseable non-blank bound making `IsUsableOn` false while the matching date property is null. Padded values such as " 2019-05-31 " parsing correctly. `IsSuccess` being true only for result 0 on the ticket and for "ok"/"OK" on the usage object, and false for null. Serializing an instance with Newtonsoft and checking that none of the new property names appear in the output.

One detail on the helper's placement. It sits inside the same namespace and region as the models that use it. Because it is internal, other assemblies cannot come to depend on it, and it can later absorb other voucher-date parsing without widening the public surface.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace EvmeTor.TakeAwayMiddleWare.Model.MeiTuan
@@ -82,6 +83,35 @@
         /// 是否验证成功 
         /// </summary>
         public bool isVoucher { get; set; }
+
+        /// <summary>
+        /// 优惠券起始使用日期（由 beginTime 解析）
+        /// 缺失或无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BeginDate
+        {
+            get { return MeiTuanDealDateParser.Parse(beginTime); }
+        }
+
+        /// <summary>
+        /// 优惠券使用截止日期（由 dealEndTime 解析）
+        /// 缺失或无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EndDate
+        {
+            get { return MeiTuanDealDateParser.Parse(dealEndTime); }
+        }
+
+        /// <summary>
+        /// 指定日期是否在优惠券使用期内（起止日期均包含当天）
+        /// 日期为空时该端不限制，日期无法解析时视为不可用
+        /// </summary>
+        public bool IsUsableOn(DateTime day)
+        {
+            return MeiTuanDealDateParser.IsWithin(beginTime, dealEndTime, day);
+        }
     }
 
 
@@ -152,6 +182,7 @@
 
         /// <summary>
         /// 0：成功 1:过期 2:不存在 3:别人已购 5:已使用 其他:失败
+        /// 可通过 IsSuccess 判断是否成功
         /// </summary>
         public int result { get; set; }
 
@@ -159,6 +190,44 @@
         /// 团购详细
         /// </summary>
         public object dealMenu { get; set; }
+
+        /// <summary>
+        /// 验证是否成功（result 为 0）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return result == 0; }
+        }
+
+        /// <summary>
+        /// 优惠券起始使用日期（由 dealBeginTime 解析）
+        /// 缺失或无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BeginDate
+        {
+            get { return MeiTuanDealDateParser.Parse(dealBeginTime); }
+        }
+
+        /// <summary>
+        /// 优惠券使用截止日期（由 couponEndTime 解析）
+        /// 缺失或无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EndDate
+        {
+            get { return MeiTuanDealDateParser.Parse(couponEndTime); }
+        }
+
+        /// <summary>
+        /// 指定日期是否在优惠券使用期内（起止日期均包含当天）
+        /// 日期为空时该端不限制，日期无法解析时视为不可用
+        /// </summary>
+        public bool IsUsableOn(DateTime day)
+        {
+            return MeiTuanDealDateParser.IsWithin(dealBeginTime, couponEndTime, day);
+        }
     }
 
     /// <summary>
@@ -195,8 +264,76 @@
 
         /// <summary>
         /// ok或者fail
+        /// 可通过 IsSuccess 判断是否成功
         /// </summary>
         public string result { get; set; }
+
+        /// <summary>
+        /// 使用是否成功（result 为 ok，不区分大小写）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase); }
+        }
+    }
+
+    /// <summary>
+    /// 团购券日期解析
+    /// </summary>
+    internal static class MeiTuanDealDateParser
+    {
+        /// <summary>
+        /// 团购券日期格式
+        /// </summary>
+        public const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 解析 yyyy-MM-dd 格式日期，缺失或无法解析时返回 null
+        /// </summary>
+        public static DateTime? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (DateTime.TryParseExact(value.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断日期是否在起止日期之间（均包含当天）
+        /// 日期为空时该端不限制，日期无法解析时返回 false
+        /// </summary>
+        public static bool IsWithin(string begin, string end, DateTime day)
+        {
+            var date = day.Date;
+
+            if (!string.IsNullOrWhiteSpace(begin))
+            {
+                var beginDate = Parse(begin);
+                if (!beginDate.HasValue || date < beginDate.Value)
+                {
+                    return false;
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(end))
+            {
+                var endDate = Parse(end);
+                if (!endDate.HasValue || date > endDate.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
     #endregion
 
